A transfer item carries its effective date as an untyped object, so every reader has to work out for itself whether a date is present and how to convert it. Converting an unset date silently yields 1 January of year 1, while a database null or a blank string throws. Let the item report whether it has an effective date and supply it as a real date, or as nothing when it is null, a database null or blank text. Text that is not a date should still fail. What callers store and read through dEFFDATE today must not change.

The item stores its effective date in _EFFDATE, which is declared as object, and dEFFDATE passes that reference in and out untouched. The field comment says what this means for readers: the value can be anything, null included, and they must cast it to whatever type the writer stored. The class therefore knows that this value is a date but gives no help in reading it as one.

The burden shows up in the calling code. The employee transfer page works out sFROMPERIOD from Convert.ToDateTime(item.dEFFDATE), and it also sets dEFFDATE to null on an item. Convert.ToDateTime accepts a null object and returns DateTime.MinValue, so a reader who forgets to check gets a period built from year 1 and not an error. Whether that page ever converts an item after clearing its date still has to be checked, but the trap exists in any case.

Null is only one way to say that there is no date. A value copied from a data row can be DBNull, a value from a SQL reader can be a SqlDateTime whose IsNull is true, and a value from a text box can be an empty string. Convert.ToDateTime throws InvalidCastException for the first two and FormatException for the third. So the same meaning, no date, comes out as a sentinel date in one case and as one of two different exceptions in the others.

I want two read-only properties beside dEFFDATE. HasEffectiveDate answers whether a date was given at all, and EffectiveDate returns a DateTime? that is null exactly when HasEffectiveDate is false. A nullable result forces the reader to face the missing case, whereas a plain DateTime would need a sentinel again. HasEffectiveDate is useful separately because it never converts anything, so it cannot throw on badly formed text.

The tempting alternative is to change dEFFDATE itself to DateTime?, or to normalise the value in its setter. Either would alter what existing callers get back. With a changed property type, code that assigns an arbitrary object would no longer compile, and a normalising setter would break the promise that the stored reference comes back as it was. Leaving dEFFDATE alone and deriving the typed view from the same field avoids both problems, and it leaves no second copy of the date to fall out of step.

For conversion I keep Convert.ToDateTime, because callers already use it on this value. A string is then read under the current culture, just as it is for them, and a DateTime passes through unchanged. SqlDateTime needs its own branch, since it does not implement IConvertible and Convert.ToDateTime rejects it even when it holds a valid date. By the time that branch runs, HasEffectiveDate has already ruled out a null SqlDateTime, so reading Value is safe.

Two examples show the difference. With dEFFDATE set to null, Convert.ToDateTime(item.dEFFDATE) gives 1 January of year 1 today, while HasEffectiveDate will be false and EffectiveDate will be null. With dEFFDATE set to a SqlDateTime for 15 March 2011, the same conversion throws InvalidCastException today, while HasEffectiveDate will be true and EffectiveDate will be 15 March 2011. In both cases dEFFDATE itself still returns precisely what was stored.

Text that is present but is not a date deserves a deliberate choice. For "abc", HasEffectiveDate is true and EffectiveDate throws the FormatException that Convert.ToDateTime raises. Returning null there would make a typing mistake look like an item without a date, and a transfer could then go ahead on the wrong assumption. An explicitly stored DateTime.MinValue likewise counts as a date, because the item cannot tell a deliberate value from one that a caller produced by converting null.

A few things around the properties have to follow. DateTime, DBNull and Convert live in the System namespace, which the using lines at the top do not import, so that import is needed; SqlDateTime comes from System.Data.SqlTypes. The header comment claims that no property runs any logic, which stops being true. The comment over the last four fields describes them as backing the properties without a type-letter prefix, and since the new properties have no prefix and no field of their own, I would rather name the four properties there outright. The _EFFDATE comment should also point readers to the typed view.

Tests should cover null, DBNull.Value, SqlDateTime.Null, an empty string and a string of spaces, each giving false and null. A DateTime, a valid SqlDateTime and a date string should give true and the matching date, with the culture fixed for the string case. A further test should pin that "abc" still throws from EffectiveDate but not from HasEffectiveDate. The last one should assign an object to dEFFDATE, read both new properties, and confirm that dEFFDATE still returns the same reference.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings for one item as plain get/set properties over private fields. No property
- * runs any logic or checks, so callers set whatever subset they need and read back exactly what
- * they stored.
+ * Holds the settings for one item as plain get/set properties over private fields. None of the
+ * settable properties runs any logic or checks, so callers set whatever subset they need and read
+ * back exactly what they stored. HasEffectiveDate and EffectiveDate are read-only and are worked
+ * out from dEFFDATE each time they are read.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,7 +39,8 @@
         private string _CODE;
         /// <summary>
         /// Typed as object rather than a date, so it can hold any value, null included. Readers
-        /// must cast it to whatever type the writer stored.
+        /// of dEFFDATE must cast it to whatever type the writer stored; EffectiveDate gives the
+        /// same value as a date.
         /// </summary>
         private object _EFFDATE;
         private string _DESTINATION_COMPANY;
@@ -50,8 +53,8 @@
         private string _EmployeeField;
 
         /// <summary>
-        /// These four fields back the properties that have no type-letter prefix. Like the fields
-        /// above, they start as null until set.
+        /// These four fields back ParentTableName, MyLinkColumnToParent, IdenttityColumn and
+        /// ConditionQuery. Like the fields above, they start as null until set.
         /// </summary>
         private string _parentTableName;
         private string _MyLinkColumnToParent;
@@ -132,6 +135,52 @@
             set { _EFFDATE = value; }
         }
 
+        /// <summary>
+        /// False when dEFFDATE is null, a database null or blank text. True only means that a
+        /// value is present; text that is not a valid date still counts as present.
+        /// </summary>
+        public bool HasEffectiveDate
+        {
+            get
+            {
+                if (_EFFDATE == null || _EFFDATE is DBNull)
+                {
+                    return false;
+                }
+
+                if (_EFFDATE is SqlDateTime)
+                {
+                    return !((SqlDateTime)_EFFDATE).IsNull;
+                }
+
+                string sText = _EFFDATE as string;
+                return sText == null || sText.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// dEFFDATE as a date, or null when HasEffectiveDate is false. Text is read with the
+        /// current culture, and a value that cannot be converted throws.
+        /// </summary>
+        public DateTime? EffectiveDate
+        {
+            get
+            {
+                if (!HasEffectiveDate)
+                {
+                    return null;
+                }
+
+                // Convert.ToDateTime does not accept SqlDateTime, so take its value directly.
+                if (_EFFDATE is SqlDateTime)
+                {
+                    return ((SqlDateTime)_EFFDATE).Value;
+                }
+
+                return Convert.ToDateTime(_EFFDATE);
+            }
+        }
+
         public string sDESTINATION_COMPANY
         {
             get { return _DESTINATION_COMPANY; }
